When changing a component's database connection does not succeed, the dialog closes anyway and reports itself as not canceled, without a word of its own. The user has to open it again and start over, and the calling code cannot tell a failed change from a successful one. The dialog should stay open after an unsuccessful attempt, say in its window that the change did not complete and which attempt it was, and allow another try. It should count as not canceled only after a successful change, however it is closed. The restart advice should appear before the dialog closes.

The trouble sits in what happens when the progress window goes away. cmdModifyConnection_Click opens frmProgressStatus and subscribes frm_eFormClosed to its closing event. That handler sets Canceled to false and calls Close() without looking at the outcome. Only after ShowDialog returns does the click handler read IsFinishedSuccessfully, and by then this dialog has already been told to close.

Take an attempt that fails, so IsFinishedSuccessfully is false. Under the present lines the handler sets Canceled to false and closes the form, then the success block is skipped, so this form says nothing at all. The user is back where they started, and whoever opened the dialog reads Canceled as false, which is exactly the value a successful change produces. The one difference between the two cases is the restart advice, and calling code cannot see that.

Two places in the program create this dialog afresh and assign Component before using it. Nothing about that contract needs to move: the constructor and the Component property keep their shape. What such a caller may notice is the value of Canceled after a failure, and that is the point of the work.

The decision belongs after ShowDialog, where the present code already reads IsFinishedSuccessfully. I could test the flag inside frm_eFormClosed instead, but I would then depend on the flag being set before the progress window raises its event, and that order is not established here. After ShowDialog the existing success message already relies on the value, so branching there adds no new assumption.

That leaves frm_eFormClosed with nothing to decide. I keep the subscription, because I do not want to rest on frmProgressStatus coping with an event nobody listens to. The handler now only calls Activate(). A connection change may take a while, and if the user has moved to another window in the meantime, this gives the dialog a chance to ask for attention when the progress window is gone.

On success a new FinishModification method records connectionModified, shows the restart advice, sets Canceled to false and closes. Today Close() comes first and the message box afterwards uses the closing form as its owner. Showing the advice while the dialog is still open is the sounder order, and the caller still gets control back only after both have happened, provided the dialog is shown modally, as it probably is.

On failure the form stays where it is and a strip appears at the bottom of pnlFormFill with a warning icon and a sentence. A message box would be less code, but it vanishes once dismissed, while the user has to look at the settings again to correct them. The strip stays beside those settings until the next confirmed attempt. The wording says the change did not complete, not that the server refused it, because this form only knows that success was not reported.

The sentence starts with the attempt number. Without it, a second failure would leave the same text on screen as the first, and the user could wonder whether the second try ran at all. After one failure it begins with "Attempt 1:", after two with "Attempt 2:". The counter goes up only when the progress window has been shown and success was not reported. Declining the confirmation, or ModifyConnection() returning false, leaves it alone.

Space needs some care. The settings control is docked to fill a 472 by 208 area, and a 44 pixel strip docked below it would squeeze it. So the window grows by the height of the strip when it appears and shrinks by the same amount when it goes. At the design size a client height of 258 becomes 302 and later returns to 258. I read the height from the panel at that moment, so font scaling is respected. The strip is added to pnlFormFill after the settings control, which makes the docking layout give it the bottom edge first and leave the rest to the fill control.

Once the form can outlive a failed attempt, it can also be left through the title bar after one. Canceled must not depend on which way out the user takes, so OnFormClosing sets it to true whenever no change succeeded and the closing is not itself vetoed. This also covers a dialog closed through the title bar without any attempt. It runs after the base call so that a veto made there is respected. On the success path connectionModified is already true, so the false assigned just before Close() survives.

The old notice is hidden after the confirmation and before ModifyConnection() is called. If the user backs out at the confirmation, nothing has been tried and the notice about the last attempt is still right, so it stays. If ModifyConnection() returns false, the method returns as it does now, with the strip gone. After a failed run the focus goes to the settings control, since that is where a correction starts.

Both existing messages split their translated text at '$' and join the parts line by line with the same loop. As the restart advice moves into its own method, that loop becomes TranslateLines, used by both. A translation of "First$Second" gives "First", a line break, "Second" and a line break under the old loop and under the helper, so neither text changes. The notice itself is English text set here: a new translation key would need entries outside this form, and I do not know what Translate returns for a key without one. Translating it can follow once an entry exists.

Two things about the collaborators still have to be checked. The settings control must allow ModifyConnection() to be called again after an unsuccessful run, keep the entered values and still report itself ready; until now one run was always the last. The other is whether the progress window can be dismissed while work is still going on. In that case the notice would appear early, which is one more reason for its cautious wording, and a second attempt would then have to be refused by the control.

A test should pin down the outcomes with a settings control whose result can be steered. A failed run leaves the form open with the strip visible, the text starting with "Attempt 1:" and the client height larger by the strip. Closing it then by any route gives Canceled as true. A failure followed by a success shows the restart advice once, closes the form and gives Canceled as false. Two failures in a row must grow the window only once at a time, with the number at 2, and a declined confirmation must leave both the strip and the number alone.

@@ -26,7 +26,24 @@
         private SimpleButton cmdModifyConnection;
         private SimpleButton cmdCancel;
 
+        private Panel pnlFailure;
+        private PictureBox picFailure;
+        private Label lblFailure;
+
         private HelpProvider hpModifyConnection;
+
+        /* Fields ...
+        ################## */
+
+        /// <summary>
+        ///   Number of attempts in this dialog that did not complete.
+        /// </summary>
+        private int failedAttempts = 0;
+
+        /// <summary>
+        ///   True as soon as the connection was modified successfully.
+        /// </summary>
+        private bool connectionModified = false;
 
         /* Properties ...
         ################## */
@@ -52,6 +69,7 @@
             HelpButtonClicked += new System.ComponentModel.CancelEventHandler(frmModifyCompConnectionToDB_HelpButtonClicked);
             this.ucModifyCompConnectionToDB1.eReadyForDBModification+=new ucModifyCompConnectionToDB.NotifyReadyForDBModification__delegate(ucModifyCompConnectionToDB1_eReadyForDBModification);
             cmdModifyConnection.Enabled=false;
+            picFailure.Image = SystemIcons.Warning.ToBitmap();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,6 +81,20 @@
             hpModifyConnection.SetHelpKeyword(this, "Set New Component Database Connection");
         }
 
+        /// <summary>
+        ///   Reports the dialog as canceled unless the connection was modified.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Without a successful change the dialog counts as canceled,
+            // no matter how it is closed or how many attempts were made:
+            if (!e.Cancel && !this.connectionModified)
+            {
+                this.Canceled = true;
+            }
+        }
+
         protected override void OnUILoadLanguage()
         {
             base.OnUILoadLanguage();
@@ -94,19 +126,16 @@
 
         private void cmdModifyConnection_Click(object sender, EventArgs e)
         {
-            string msg=LanguageManager.Translate("Component_ModifyComponentDBConnection_ValidateMsg");
-            string[] contextMsg = msg.Split('$');
-            StringBuilder bldr = new StringBuilder();
-            for (int idx = 0; idx < contextMsg.Length; idx++)
-            {
-                bldr.AppendLine(contextMsg[idx]);
-            }
-            DialogResult result=MessageBox.Show(this,bldr.ToString(), string.Empty, MessageBoxButtons.OKCancel,MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            string msg = TranslateLines("Component_ModifyComponentDBConnection_ValidateMsg");
+            DialogResult result = MessageBox.Show(this, msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
             if (result == DialogResult.Cancel)
             {
                 return;
             }
+
+            // A new attempt starts, the notice about the last one is outdated:
+            SetFailureVisible(false);
 
             if (!ucModifyCompConnectionToDB1.ModifyConnection())
             {
@@ -120,22 +149,75 @@
 
             if (this.ucModifyCompConnectionToDB1.IsFinishedSuccessfully)
             {
-                // Advice about restart...
-                msg = LanguageManager.Translate("Component_ModifyComponentDBConnection_RestartMsg");
-                contextMsg = msg.Split('$');
-                bldr = new StringBuilder();
-                for (int idx = 0; idx < contextMsg.Length; idx++)
-                {
-                    bldr.AppendLine(contextMsg[idx]);
-                }
-                MessageBox.Show(this, bldr.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FinishModification();
+            }
+            else
+            {
+                ShowFailure();
             }
         }
 
         private void frm_eFormClosed()
         {
+            // The outcome is evaluated after the progress dialog has returned,
+            // here the user's attention is only drawn back to this dialog:
+            this.Activate();
+        }
+
+        /// <summary>
+        ///   Advises about the restart and closes the dialog after a successful change.
+        /// </summary>
+        private void FinishModification()
+        {
+            this.connectionModified = true;
+
+            // Advice about restart...
+            string msg = TranslateLines("Component_ModifyComponentDBConnection_RestartMsg");
+            MessageBox.Show(this, msg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
             this.Canceled = false;
             this.Close();
+        }
+
+        /// <summary>
+        ///   Keeps the dialog open and tells that the last attempt did not complete.
+        /// </summary>
+        private void ShowFailure()
+        {
+            this.failedAttempts++;
+            this.lblFailure.Text = string.Format("Attempt {0}: the connection change did not complete. Check the settings above and try again, or cancel.", this.failedAttempts);
+            SetFailureVisible(true);
+            this.ucModifyCompConnectionToDB1.Focus();
+        }
+
+        /// <summary>
+        ///   Shows or hides the failure notice. The form grows or shrinks by the height
+        ///   of the notice, so that the connection settings keep their space.
+        /// </summary>
+        private void SetFailureVisible(bool visible)
+        {
+            if (this.pnlFailure.Visible == visible)
+            {
+                return;
+            }
+
+            int delta = visible ? this.pnlFailure.Height : -this.pnlFailure.Height;
+            this.pnlFailure.Visible = visible;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+
+        /// <summary>
+        ///   Translates a message and puts each part separated by '$' on its own line.
+        /// </summary>
+        private static string TranslateLines(string key)
+        {
+            string[] contextMsg = LanguageManager.Translate(key).Split('$');
+            StringBuilder bldr = new StringBuilder();
+            for (int idx = 0; idx < contextMsg.Length; idx++)
+            {
+                bldr.AppendLine(contextMsg[idx]);
+            }
+            return bldr.ToString();
         }
 
         /// <summary>
@@ -163,10 +245,15 @@
             this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.cmdModifyConnection = new DevExpress.XtraEditors.SimpleButton();
             this.hpModifyConnection = new System.Windows.Forms.HelpProvider();
+            this.pnlFailure = new System.Windows.Forms.Panel();
+            this.picFailure = new System.Windows.Forms.PictureBox();
+            this.lblFailure = new System.Windows.Forms.Label();
             this.grpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).BeginInit();
             this.pnlFormFill.SuspendLayout();
+            this.pnlFailure.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picFailure)).BeginInit();
             this.SuspendLayout();
             // 
             // grpButtons
@@ -190,6 +277,7 @@
             // pnlFormFill
             // 
             this.pnlFormFill.Controls.Add(this.ucModifyCompConnectionToDB1);
+            this.pnlFormFill.Controls.Add(this.pnlFailure);
             this.pnlFormFill.Size = new System.Drawing.Size(476, 212);
             // 
             // ucModifyCompConnectionToDB1
@@ -200,6 +288,37 @@
             this.ucModifyCompConnectionToDB1.Name = "ucModifyCompConnectionToDB1";
             this.ucModifyCompConnectionToDB1.Size = new System.Drawing.Size(472, 208);
             this.ucModifyCompConnectionToDB1.TabIndex = 0;
+            // 
+            // pnlFailure
+            // 
+            this.pnlFailure.Controls.Add(this.lblFailure);
+            this.pnlFailure.Controls.Add(this.picFailure);
+            this.pnlFailure.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFailure.Location = new System.Drawing.Point(2, 166);
+            this.pnlFailure.Name = "pnlFailure";
+            this.pnlFailure.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.pnlFailure.Size = new System.Drawing.Size(472, 44);
+            this.pnlFailure.TabIndex = 1;
+            this.pnlFailure.Visible = false;
+            // 
+            // picFailure
+            // 
+            this.picFailure.Dock = System.Windows.Forms.DockStyle.Left;
+            this.picFailure.Location = new System.Drawing.Point(8, 4);
+            this.picFailure.Name = "picFailure";
+            this.picFailure.Size = new System.Drawing.Size(40, 36);
+            this.picFailure.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picFailure.TabIndex = 0;
+            this.picFailure.TabStop = false;
+            // 
+            // lblFailure
+            // 
+            this.lblFailure.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFailure.Location = new System.Drawing.Point(48, 4);
+            this.lblFailure.Name = "lblFailure";
+            this.lblFailure.Size = new System.Drawing.Size(416, 36);
+            this.lblFailure.TabIndex = 1;
+            this.lblFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmdCancel
             // 
@@ -237,6 +356,8 @@
             this.grpButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picFailure)).EndInit();
+            this.pnlFailure.ResumeLayout(false);
             this.pnlFormFill.ResumeLayout(false);
             this.ResumeLayout(false);
 
